Deferred recognition jobs have exactly one built-in ordering: lower priority value first, and within the same priority the newest submission first. That suits consumers that want the freshest work, but anything that has to drain a priority level in arrival order has nothing to use. It must write its own comparison and copy the priority rule, which can drift from the real one. Please offer an oldest-first ordering within a priority next to the existing one. Both orderings must share the same priority rule, and the default sort order of the job must not change.

Today `DeferredRecognitionJob` implements `IComparable<DeferredRecognitionJob>`, and `CompareTo` holds the whole ordering policy. When the priorities differ it returns `Priority - other.Priority`, so the lower number sorts first. When they are equal it returns the negated `SubmitDate.CompareTo(other.SubmitDate)`, so the later submission sorts first. The header comment states the same policy. The policy is fixed: because it sits inside `CompareTo`, any caller that calls `Sort()` or uses a sorted collection gets newest-first within a priority and nothing else.

The gap is plain from the lines themselves. Newest-first is one reasonable choice. The other common choice, first come first served within a priority level, needs code outside this class, and that code would have to copy the priority half of the comparison exactly. That half includes the subtraction, which callers may rely on for the size of the result, such as -2 for 1 against 3. A copied version is the kind of thing that drifts apart over time.

I want one private static helper, `Compare(x, y, newestFirst)`, to hold the policy. It keeps the priority branch exactly as written, `x.Priority - y.Priority`. For the tie it computes `x.SubmitDate.CompareTo(y.SubmitDate)` once and negates it only when `newestFirst` is true. `CompareTo` then becomes `Compare(this, other, true)`, which returns the same values as today for every input. That includes the same magnitudes and the same behaviour when the subtraction overflows at extreme priorities. I am deliberately not changing that subtraction: other code may read the magnitude, and the task is to add an ordering, not to change the existing one.

To expose the choice I add a small private nested `SubmissionOrderComparer : IComparer<DeferredRecognitionJob>`. It takes the `newestFirst` flag in its constructor and forwards to the outer helper. Its own method is also called `Compare`, so it calls `DeferredRecognitionJob.Compare` fully qualified to reach the outer static overload. Two static read-only instances back two public static properties, `NewestFirstComparer` and `OldestFirstComparer`. I prefer named comparers over a public `Compare(x, y, bool)`. An `IComparer` drops straight into `List<T>.Sort`, `SortedSet`, `OrderBy` and similar, and a bare boolean at a call site says nothing about which direction it means. `NewestFirstComparer` matches `CompareTo` exactly, so code that wants to pass a comparer explicitly can keep the current order. I considered a settable mode on the job instance, but an ordering is a property of the comparison, not of one job. A per-instance flag could give two jobs that disagree about how they compare.

An example shows the difference. Take job A with priority 2 submitted at 10:00 and job B with priority 2 submitted at 10:05. `CompareTo(A, B)` today gives `-(-1)`, which is a positive value, so B sorts first. The new `NewestFirstComparer` gives the same positive value. `OldestFirstComparer` gives the un-negated negative value, so A sorts first. Now take priorities 1 and 3 with any submit dates: all three paths return -2, because the priority branch returns before the date is looked at.

There are a few edge cases. Null jobs are not handled. `Compare` dereferences both arguments, just as `CompareTo` dereferences `other` today, so a list holding nulls fails the same way under either comparer. I keep that matching behaviour rather than inventing a null ordering that `CompareTo` does not have. Equal priority and equal submit date still give 0 in both directions, so a tie stays a tie and an unstable sort may still reorder such jobs as it does now. The static fields and properties are not columns. The LINQ to SQL mapping only looks at members with `[Column]`, so the table mapping for `PELVOVAN_DeferredRecognitionStore` and the stored format do not change.

Beyond the new members, the file needs `System.Collections.Generic` for `IComparer<T>`. The header comment and the `CompareTo` summary should also say that an oldest-first order exists. The existing examples in the summary, 1 against 3 giving -2 and 10:05 before 10:00, stay true for `CompareTo`. The constructors, `JobName`, `DocumentPath` and the validation attributes are untouched. Code that builds jobs and sets `Priority` and `IntegrationDefinedString` behaves as before, and so does code that reads the path.

A test should pin down four things. `CompareTo` and `NewestFirstComparer` return identical values for a spread of pairs, including different priorities, where the magnitude matters, and equal priorities with differing dates. `OldestFirstComparer` returns the opposite sign of `NewestFirstComparer` when priorities are equal and dates differ. Both comparers agree with each other when priorities differ. Sorting a list of mixed jobs with `OldestFirstComparer` yields ascending priority groups, each in ascending `SubmitDate`.

I am leaving out any change to which ordering queue consumers actually use. This class only makes the second ordering available. Choosing it belongs to whichever manager drains the queue, and that code probably sorts with the default `CompareTo`, which still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Deferred recognition job stored in PELVOVAN_DeferredRecognitionStore that carries a priority and
- * a caller-supplied string. Jobs sort by priority and then newest submission first, and their
- * documents live at Tasks\<Id>\DrDocument.bin.
+ * a caller-supplied string. Jobs sort by priority and then newest submission first by default;
+ * an oldest-first order within a priority is also available. Their documents live at
+ * Tasks\<Id>\DrDocument.bin.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +18,9 @@
         
         private int _priority;
         private string _integrationDefinedString;
+
+        private static readonly IComparer<DeferredRecognitionJob> _newestFirstComparer = new SubmissionOrderComparer(true);
+        private static readonly IComparer<DeferredRecognitionJob> _oldestFirstComparer = new SubmissionOrderComparer(false);
 
         internal DeferredRecognitionJob() {
         }
@@ -56,6 +61,22 @@
         }
 
         /// <summary>
+        /// Lower Priority first and, on equal priority, newest submission first.
+        /// Gives the same results as CompareTo.
+        /// </summary>
+        public static IComparer<DeferredRecognitionJob> NewestFirstComparer {
+            get { return _newestFirstComparer; }
+        }
+
+        /// <summary>
+        /// Lower Priority first and, on equal priority, oldest submission first, for
+        /// consumers that work through a priority level in arrival order.
+        /// </summary>
+        public static IComparer<DeferredRecognitionJob> OldestFirstComparer {
+            get { return _oldestFirstComparer; }
+        }
+
+        /// <summary>
         /// Identifies the job by type name, Id, IntegrationDefinedString and SpeechDocumentId.
         /// </summary>
         public override String JobName {
@@ -69,13 +90,31 @@
         /// <summary>
         /// Lower Priority sorts first: 1 against 3 gives -2. On equal priority the SubmitDate
         /// comparison is negated, so a job submitted at 10:05 sorts before one from 10:00.
+        /// OldestFirstComparer applies the same priority rule but keeps submission order.
         /// </summary>
         public int CompareTo(DeferredRecognitionJob other) {
-            if (Priority != other.Priority) {
-                return Priority - other.Priority;
+            return Compare(this, other, true);
+        }
+
+        private static int Compare(DeferredRecognitionJob x, DeferredRecognitionJob y, bool newestFirst) {
+            if (x.Priority != y.Priority) {
+                return x.Priority - y.Priority;
             }
 
-            return -SubmitDate.CompareTo(other.SubmitDate);
+            int submitOrder = x.SubmitDate.CompareTo(y.SubmitDate);
+            return newestFirst ? -submitOrder : submitOrder;
+        }
+
+        private sealed class SubmissionOrderComparer : IComparer<DeferredRecognitionJob> {
+            private readonly bool _newestFirst;
+
+            internal SubmissionOrderComparer(bool newestFirst) {
+                _newestFirst = newestFirst;
+            }
+
+            public int Compare(DeferredRecognitionJob x, DeferredRecognitionJob y) {
+                return DeferredRecognitionJob.Compare(x, y, _newestFirst);
+            }
         }
     }
 }
